A quest can say how much of one requirement is missing, but nothing says how far along the quest is as a whole. Adding up the missing amounts misleads, because a surplus on one requirement comes out negative and hides a shortage on another. Please let a quest report its overall progress as a fraction from 0 to 1, with surplus not counting. A quest without targets counts as done only once its state is completed. Interested code should also be told when a server update actually moves that progress. Existing amounts and the existing update notification must stay as they are.

Progress is only available one requirement at a time today. GetMissingAmount takes a single target, looks up the matching entry in CompletedRequirements and returns the target amount minus what is filled. That suits a label next to one item, but anything that wants a bar or a percentage for the whole quest has to combine the numbers itself, and the obvious ways of combining them are wrong.

The trap is the sign. Take a quest that wants 10 wood and 5 stone, where 7 wood and 8 stone are filled. GetMissingAmount gives 3 for wood and -3 for stone, so summing them gives 0 and the quest looks finished while wood is still short. Summing the filled amounts has the same flaw: 15 filled against 15 wanted. I can't cure this by clamping GetMissingAmount, because the tests expect -3 for an overfilled requirement, so the negative result is a contract. The cap belongs in a separate step that only the overall figure uses.

So I add a small private helper, GetCountedAmount, which clamps the filled amount between 0 and the target, and a CompletionProgress property that divides the counted sum by the target sum. In the example that is 7 plus 5 over 15, or 0.8. I weight by amount rather than averaging the requirements, because amounts are what the server data already carries and a single division is easy to explain. The property is virtual, since the guild quest adds up completed amounts on its own and may well want a different figure later.

The second half is the notification. UpdateStatus raises OnServerDataChanged on every call, whatever changed, so a listener that wants to animate a bar can't tell a real step from a repeated status. I add OnProgressChanged as another parameterless UnityAction, matching the existing one; the listener reads CompletionProgress when it fires. Reusing OnServerDataChanged with a stricter condition would be shorter, but present subscribers would lose calls they get now, so it keeps firing exactly as before and the new event follows it.

With the example above, an update that raises wood from 7 to 8 moves progress from 0.8 to 13/15, roughly 0.87, and both events fire. An update that only raises stone from 8 to 9 leaves progress at 0.8, so OnServerDataChanged fires alone. I compare the two floats directly rather than with a tolerance: identical counts go through the same division, and a tolerance could swallow a single step on a very large target.

Missing data needs care, because the property is meant to be readable at any point in a quest's life. It checks for the GIVE entry before walking the targets, and the helper treats an absent IS entry, or a target with no matching filled entry, as 0. GetMissingAmount uses First and throws when no entry matches; I leave that alone. If there is nothing to count, dividing would be meaningless, so the property falls back on the state: 1 when it is completed, otherwise 0.

UpdateStatus should cost and risk nothing for code that doesn't use the new event. The old progress therefore has to be read before ServerData is replaced, but only if somebody is subscribed to OnProgressChanged at that moment. The delegate is checked again before it is raised, since an OnServerDataChanged handler may unsubscribe in between. One limit remains: if a caller were to alter the same QuestServerData object in place and pass it back in, the old and new figures would be equal and the event would stay silent. Callers probably pass freshly parsed data, but that still has to be checked.

Tests should pin the wood and stone case at 0.8 while GetMissingAmount still returns 3 and -3, so the cap can't leak into the per-requirement result. They should also cover a missing IS entry giving 0, a quest without targets in both states, and the two updates above: one that fires OnProgressChanged once and one that changes only surplus and doesn't fire it, with OnServerDataChanged firing in both.

@@ -13,6 +13,8 @@
     public QuestCategory category = QuestCategory.UNDEFINED;
 
     public UnityAction OnServerDataChanged;
+    // Raised after OnServerDataChanged, but only when the update moved CompletionProgress.
+    public UnityAction OnProgressChanged;
 
 
     private QuestServerData _serverData;
@@ -48,10 +50,22 @@
     }
 
     public virtual void UpdateStatus(QuestServerData serverData) {
+        // The old progress has to be read before the server data is replaced.
+        bool trackProgress = OnProgressChanged != null;
+        float previousProgress = trackProgress ? CompletionProgress : 0f;
+
         ServerData = serverData;
 
         if (OnServerDataChanged != null) {
             OnServerDataChanged();
+        }
+
+        // Checked again, as a handler above may have unsubscribed.
+        if (trackProgress && OnProgressChanged != null) {
+            float currentProgress = CompletionProgress;
+            if (currentProgress != previousProgress) {
+                OnProgressChanged();
+            }
         }
     }
 
@@ -91,6 +105,25 @@
     public List<BalancingRequirement> CompletedRequirements {
         get {
             return ServerData.actions["IS"];
+        }
+    }
+    // Overall progress from 0 to 1 over all requirements, surplus amounts do not count
+    public virtual float CompletionProgress {
+        get {
+            int target = 0;
+            int counted = 0;
+            if (ServerData.actions.ContainsKey("GIVE")) {
+                foreach (BalancingRequirement requirement in TotalTargetRequirements) {
+                    target += requirement.amount;
+                    counted += GetCountedAmount(requirement);
+                }
+            }
+
+            // Without targets only the state can tell whether the quest is done.
+            if (target <= 0) {
+                return NotificationState == global::NotificationState.completed ? 1f : 0f;
+            }
+            return (float)counted / target;
         }
     }
     // Holds the Rewards for completing the quest
@@ -124,6 +157,15 @@
         int filled = CompletedRequirements.Where(o => o.reference == totalTargetRequirement.reference).First().amount;
         // Target 10 with 7 filled gives 3; may be negative if filled exceeds the target.
         return totalTargetRequirement.amount - filled;
+    }
+
+    // the filled amount capped at the target, 0 when nothing is filled yet
+    private int GetCountedAmount(BalancingRequirement totalTargetRequirement) {
+        if (!ServerData.actions.ContainsKey("IS")) {
+            return 0;
+        }
+        int filled = CompletedRequirements.Where(o => o.reference == totalTargetRequirement.reference).Select(o => o.amount).FirstOrDefault();
+        return Mathf.Clamp(filled, 0, totalTargetRequirement.amount);
     }
     
     public virtual void ClaimCompleted(Vector2 spawnPosition, bool destroyAfterClaimed = true) {
